The refund brokerage report fails with an index error when its XML file is well formed but holds no records at all. A period without refund brokerage is a legitimate result, so the report should open with no rows instead of breaking.

The data-source code loads the XML with ds.ReadXml and then goes straight to ds.Tables[0], passing that table to FillRefundBrok and binding the result. The DataSet only has tables if the XML describes some. When the document is just an empty root element, ReadXml succeeds and infers none, so the index lookup is what fails. The comment above the call already admits this. The outcome is wrong because nothing is broken in the input: the file simply says there is nothing to report.

I want the conversion to run only when ds.Tables.Count is above zero, and otherwise to bind lstClientBrokerage as the empty list it already is. Passing a blank DataTable to FillRefundBrok would also avoid the index, but it would rest on how that helper copes with missing columns, which would have to be checked. Catching the exception around the call is worse, since it could hide a genuine index fault inside the conversion. Returning before the assignment would leave DataSource at whatever it held earlier, which could show stale rows on a second run, so the assignment has to happen in both cases.

Take a file containing only <NewDataSet />. Today Tables.Count is 0, Tables[0] throws an IndexOutOfRangeException and DataSource is never assigned. With the check, the conversion is skipped and DataSource receives a list with zero items. A file with one record element under the root, holding a few child elements, gives a Tables.Count of 1 and goes through FillRefundBrok exactly as it does now.

A missing or malformed file still fails in ReadXml, which is right, because that is a real fault and not an empty result. A file that carries a schema but no records still yields a table, so it keeps its present route through the conversion. The description at the top of the file speaks only of rows from the first table, so it should mention the empty case too. A test should pin the root-only file giving an empty data source, and a one-record file still being converted. How the layout prints with no rows probably deserves a look by eye.

@@ -3,6 +3,7 @@
  * running totals for the money columns. When the report asks for data, the handler first resets
  * every running total and then sets the client logo. It then reads the file named by the first
  * comma-separated value of a report parameter and binds the rows converted from its first table.
+ * A file that holds no records produces no table, and an empty list is bound in that case.
  * Row handlers add each non-blank cell value to a double field. The detail table's after-print
  * handler and the summary result handlers then write those fields as two-decimal text. The totals
  * are only correct if the reset runs before any rows are summed.
@@ -249,9 +250,13 @@
             // to supply any separator.
             var readableData = ds.ReadXml(BLL.bllBase.getDownloadPath("", false) + fileName);
 
-            // Only the first table of the DataSet is converted. If the XML produced no tables,
-            // indexing Tables[0] throws.
-            lstClientBrokerage = BLL.BLLClientwiseBrokerage.FillRefundBrok(ds.Tables[0]);
+            // Only the first table of the DataSet is converted. XML without any records, such as
+            // a lone root element, produces no tables. lstClientBrokerage then stays the empty
+            // list it was created as, and the report is bound to no rows.
+            if (ds.Tables.Count > 0)
+                lstClientBrokerage = BLL.BLLClientwiseBrokerage.FillRefundBrok(ds.Tables[0]);
+
+            // Assigned in both cases, so an empty file also replaces the rows of an earlier run.
             this.DataSource = lstClientBrokerage;
         }
 
